Looking records up with a condition such as ids.Contains(x.Id), where ids is an array, works through FindRecords but not through GetRecord or FindRecordsWithChildren, because there the call reaches sqlite-net in its span form, which it can't turn into SQL. FindRecords itself misses the same call when it carries a null comparer, which is the span form left for enum arrays. An array Contains check with default equality should work in all three lookups, so that callers need not know which one accepts it. Checks with a real comparer, and all other conditions, should behave as they do now.

The repository has three reads that take a predicate: GetRecord, FindRecords and FindRecordsWithChildren. Only FindRecords sends its predicate through SpanContains.AsEnumerable before handing it to sqlite-net. GetRecord gives the predicate straight to GetAsync, and FindRecordsWithChildren gives it straight to GetAllWithChildrenAsync. The comment on FindRecords even states this as a fact, without giving a reason for it.

The rewrite exists because C# 14 binds an array's Contains inside a lambda to the span method on MemoryExtensions, with an implicit array-to-span conversion around the array. sqlite-net can read Enumerable.Contains as an IN test, but it has no translation for the span version. That is a property of the expression tree and not of the method that receives it, so the two reads that skip the rewrite are exposed to exactly the problem FindRecords is protected from.

Take ids as an int array holding 3 and 7, and the predicate x => ids.Contains(x.Id). Through FindRecords it becomes Enumerable.Contains(ids, x.Id), which sqlite-net reads as Id in (3, 7). Through GetRecord today the tree still holds MemoryExtensions.Contains with op_Implicit around ids, and the query fails before any row can come back. With the rewrite in place, GetRecord hands over the same Enumerable call as FindRecords and gives the first matching row.

GetRecord deserves particular care, because its comment says callers catch InvalidOperationException as "not found". A predicate that can't be translated is a different failure from a missing row, and which exception it raises probably depends on how the library trips over the conversion. Once the predicate translates, the only remaining outcome for an absent row is the documented one, so I leave that comment as it is.

There is a second gap inside the visitor. Its condition insists on node.Arguments.Count == 2. The two-argument span Contains requires an element type that is IEquatable to itself, which enums and nullable values are not. For those, the span method that fits is the newer one with an optional comparer as its third parameter, and there a null comparer means default equality. The meaning is identical to the two-argument Enumerable.Contains, but the count check sends the call to base.VisitMethodCall and it stays in span form.

As an example, take an enum array called states and a node of the shape Contains(op_Implicit(states), x.State, null). Under the present condition the argument count is 3, so the test is false and the call passes through untouched. With the new test the third argument is a ConstantExpression whose Value is null, so the call qualifies, Unwrap gives states, and the result is Enumerable.Contains(states, x.State). The replacement call is already built from the source and Arguments[1] only, so the null comparer drops out without further work.

A comparer that is not null must not be dropped the same way. If somebody passes a case-insensitive string comparer, turning the call into a plain IN test would silently change which rows match. I therefore accept only a literal null constant and leave every other third argument alone, including a captured variable that happens to hold null, since finding that out would mean evaluating part of the tree. The constant check also keeps out the char-span Contains that takes a StringComparison: its third argument is an enum value, never null, and it has no generic argument for the replacement to use.

I could make callers write Enumerable.Contains explicitly or switch their arrays to lists, but that spreads knowledge of a compiler binding rule through the program and fails only at run time when somebody forgets. Rewriting at the three entry points keeps it here, with the visitor that already exists. For the shape test I prefer a small named predicate next to Unwrap over a longer condition, because the reason for accepting a null third argument needs room for an explanation.

Predicates with no span call should see no difference: the visitor replaces only the matching calls. A null predicate given to FindRecordsWithChildren also has to keep its present treatment. The expression visitor returns null for null and the cast lets it through, so GetAllWithChildrenAsync still receives null, and I note that beside the method. The container registers SqliteRepository against ISqliteRepository as open generics, and since no signature changes, that registration is unaffected. The opening comment and the one on FindRecords both become false, so they need new wording.

Tests should run against a small in-memory table and ask all three reads for rows by an int array, expecting the same matches from each. A further case should build the three-argument span call with a null comparer over an enum array and expect rows, which may be easiest by composing the expression by hand where the runtime offers that overload. A companion with a real comparer should confirm that the call is not rewritten. Finally, GetRecord with an array that matches nothing should still throw InvalidOperationException.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes the rows of T through the provider's shared connection. Reads go straight to
  * sqlite-net and its extensions, so their exceptions reach the caller. Writes go through Run,
- * which logs any exception with the entity type and operation name and gives false. FindRecords
- * first rewrites its predicate with SpanContains so that array Contains calls can still be turned
- * into SQL.
+ * which logs any exception with the entity type and operation name and gives false. Every read
+ * that takes a predicate first rewrites it with SpanContains, so that array Contains calls can
+ * still be turned into SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -44,19 +44,24 @@
         public Task<T> GetRecordById(object id) => Connection.FindAsync<T>(id);
 
         // No matching row throws InvalidOperationException, which the callers catch as "not found".
-        public Task<T> GetRecord(Expression<Func<T, bool>> predicate) => Connection.GetAsync(predicate);
+        public Task<T> GetRecord(Expression<Func<T, bool>> predicate) =>
+            Connection.GetAsync(SpanContains.AsEnumerable(predicate));
 
         /// <summary>
-        /// Only this method rewrites its predicate. GetRecord and FindRecordsWithChildren pass
-        /// theirs on unchanged.
+        /// The predicate is rewritten first, as in GetRecord and FindRecordsWithChildren, so an
+        /// array Contains call is read alike in all three.
         /// </summary>
         public Task<List<T>> FindRecords(Expression<Func<T, bool>> predicate) => Connection.Table<T>().Where(SpanContains.AsEnumerable(predicate)).ToListAsync();
 
         public Task<T> GetRecordWithChildren(object id, bool recursive = false) =>
             Connection.FindWithChildrenAsync<T>(id, recursive);
 
+        /// <summary>
+        /// The predicate is rewritten as in FindRecords. A null predicate comes through the rewrite
+        /// as null and is passed on like that.
+        /// </summary>
         public Task<List<T>> FindRecordsWithChildren(Expression<Func<T, bool>> predicate, bool recursive = false) =>
-            Connection.GetAllWithChildrenAsync(predicate, recursive);
+            Connection.GetAllWithChildrenAsync(SpanContains.AsEnumerable(predicate), recursive);
 
         /// <summary>
         /// True only when the insert reports at least one added row.
@@ -121,9 +126,10 @@
             {
                 // Example: ids.Contains(x.Id) with ids as an int[] arrives as
                 // MemoryExtensions.Contains<int>(op_Implicit(ids), x.Id), and Unwrap gives ids.
-                // When Unwrap gives null, the call is left as it is.
-                if (node.Method.DeclaringType == typeof(MemoryExtensions) && node.Method.Name == nameof(Enumerable.Contains)
-                    && node.Arguments.Count == 2 && Unwrap(node.Arguments[0]) is Expression source)
+                // An enum array can arrive with a null comparer as third argument, which is left
+                // out of the new call.
+                // When the call has a real comparer, or Unwrap gives null, it is left as it is.
+                if (UsesDefaultEquality(node) && Unwrap(node.Arguments[0]) is Expression source)
                 {
                     // This takes the two-argument Enumerable.Contains, not the overload that also
                     // takes a comparer. It is closed over the span method's element type, int in
@@ -134,6 +140,28 @@
                     return Expression.Call(contains, Visit(source), Visit(node.Arguments[1]));
                 }
                 return base.VisitMethodCall(node);
+            }
+
+            /// <summary>
+            /// True for the span calls Contains(span, value) and Contains(span, value, null), which
+            /// both mean what the two-argument Enumerable.Contains means. The second form serves
+            /// element types that are not IEquatable, such as enums and nullable values.
+            /// </summary>
+            private static bool UsesDefaultEquality(MethodCallExpression node)
+            {
+                if (node.Method.DeclaringType != typeof(MemoryExtensions) || node.Method.Name != nameof(Enumerable.Contains))
+                {
+                    return false;
+                }
+
+                return node.Arguments.Count switch
+                {
+                    2 => true,
+                    // Only a literal null counts. Any other comparer, or a StringComparison, could
+                    // match other values than "IN (...)" does.
+                    3 => node.Arguments[2] is ConstantExpression { Value: null },
+                    _ => false
+                };
             }
 
             /// <summary>
